Mission progress is hard to update safely. The unlocked flags and scores are kept as arrays exactly as long as what was last saved, so a new save knows only missions 0 and 1 and has no scores at all. Unlocking the next mission or recording a score for any mission past that end fails with an index error instead of extending the save. I want a simple way to ask whether a mission is open, open it, and read or record its score for any mission number. Missions never stored should read as locked with a score of 0. The stored format must not change.

Today `SvMission` exposes two public arrays, `unlocked` and `score`, filled once from prefs when the object is built. `unlocked` comes from `SvPrefs.GetBools("mission.unlocked", "11")`, which creates one bool per character of the stored string. `score` comes from `SvPrefs.GetInts("mission.score")`, which returns an empty array when nothing is stored and otherwise one int per comma-separated field. `Save()` writes both arrays back as they are. So in a new save, `unlocked` has length 2 and `score` has length 0.

That is where the gap is. The arrays are sized by the stored data, not by the number of missions in the game. Anyone who finishes mission 1 and wants to open mission 2 has to write `unlocked[2] = true`, and that throws IndexOutOfRangeException because the array stops at index 1. Recording a score is worse. `score` starts out empty, so even `score[0]` throws. Reading has the same trap: code that checks whether mission 5 is open must first compare against `unlocked.Length`, and every caller has to repeat that bounds test and the reallocation themselves.

Here is an example under the present lines. With a new save, `unlocked` is [true, true] and `score` is []. Setting `score[3] = 500` or reading `unlocked[2]` throws. Under the new lines, `IsUnlocked(2)` returns false and `GetScore(3)` returns 0. `Unlock(2)` turns `unlocked` into [true, true, true], and `Save()` then stores "111". `SetScore(3, 500)` turns `score` into [0, 0, 0, 500], and `Save()` stores "0,0,0,500". `GetInts` reads that back into the same four values on the next run.

I am going to give `SvMission` four accessors that take a mission index. `IsUnlocked` and `GetScore` read. They treat any index outside the stored array, negative or past the end, as "locked" and "0". These are the values a new save would imply, and they match the defaults the prefs already produce for missing data. `Unlock` and `SetScore` write. They first make the array long enough to hold the index and then set the slot.

The growing belongs in `SvPrefs`, not in `SvMission`. `SvPrefs` already owns the way these arrays become pref strings, and `SvAssetBody` uses the same helpers for its `wheel` and `color` bool arrays, so a general helper there can serve those later as well. I will write it as one generic method, `Grow<T>`. It returns the array itself when it is already long enough. Otherwise it calls `Array.Resize` and returns the longer copy. `Array.Resize` pads with default values, which is false for bools and 0 for ints. `SetBools` writes false as '0', and `SetInts` writes 0 as "0", so the padded slots look exactly like locked missions and missing scores on disk. `System` is already imported for `Array.ConvertAll`, so no new import is needed.

I also considered sizing both arrays to the full mission count when they load. That would need a mission count passed into `SvMission`, the way `SvAsset` gets the body count. `SvMission` is built with no arguments, though, and changing that constructor would touch the save manager for no gain. It would also write a string for every mission on the first save, even for missions never reached. Growing on demand keeps the stored strings as short as today's and needs nothing from outside.

The write methods only change the in-memory arrays. They do not persist anything. That matches how the class works now, where the arrays change freely and `Save()` writes them in one step. I will state this in the doc comments so a caller knows to call `Save()` afterwards. Saving inside each setter would be inconsistent with the rest of `SvMission`, and it would rewrite both strings on every call.

The fields stay public and keep their names and types. Any code that reaches into `unlocked` or `score` directly keeps working. The only difference is that after a `Grow` the field points to a new, longer array. A caller that held on to the old array reference would no longer see later writes. That is the one behaviour a caller could notice. I will point readers to the new methods in the comment above the fields.

Now the edge cases. A negative index in `IsUnlocked` or `GetScore` returns false or 0 rather than throwing, because the `index >= 0` test comes first. A negative index in `Unlock` or `SetScore` passes a length of 0 or less to `Grow`. `Grow` returns the array untouched because its length is at least that. The following indexer access then throws IndexOutOfRangeException, the same exception a direct write would give today. Writing below the current length never reallocates. Unlocking an index that is already open is harmless. Unlocking mission 5 while only 0 and 1 are stored leaves missions 2 to 4 locked. `SetScore` just stores the value, so keeping a best score stays the caller's decision. I am not going to guess at that rule.

The `mission.Max` int and the default string "11" stay as they are. So do `GetBools`, `GetInts`, `SetBools` and `SetInts`, which means the keys and the format any existing save relies on do not change. The class comment on `SvPrefs` gains one sentence about growing, because it describes what the class offers.

A test should cover several cases. On a fresh save with no prefs, `IsUnlocked(0)` and `IsUnlocked(1)` should be true, `IsUnlocked(2)` false, and `GetScore(0)` 0. After `Unlock(4)` and `Save()`, the "mission.unlocked" pref should be "11001". After `SetScore(2, 70)` and `Save()`, "mission.score" should be "0,0,70", and a fresh `SvMission` should read back 70 for index 2 and 0 for index 1. A write below the current length should leave the array the same instance. `Grow` should return the same reference when asked for a length equal to or shorter than the array.

In total, the work is a comment on the mission fields, the four accessors in `SvMission`, one sentence in the `SvPrefs` summary, and the generic `Grow` helper at the end of `SvPrefs`. Nothing else in the file needs to move.

@@ -29,10 +29,50 @@
 		public int	Max	{ get { return PlayerPrefs.GetInt("mission.Max", 0); }	set { PlayerPrefs.SetInt("mission.Max", value); } }
 
 		// Missions 0 and 1 are open in a new save: the demo (mission 0) unlocks nothing.
+		// Both arrays only reach as far as the highest mission stored so far:
+		// read and write them through the methods below, which treat missing missions as locked with no score.
 		public bool[]	unlocked	=	SvPrefs.GetBools("mission.unlocked", "11");
 		public int[]	score		=	SvPrefs.GetInts("mission.score");
 
 
+
+		/// <summary>
+		/// A mission past the end of the stored array is locked.
+		/// </summary>
+		public bool IsUnlocked(int index) {
+
+			return index >= 0 && index < unlocked.Length && unlocked[index];
+
+		}
+
+		/// <summary>
+		/// Grows the array as needed; missions in between stay locked. Call Save() to keep it.
+		/// </summary>
+		public void Unlock(int index) {
+
+			unlocked		=	SvPrefs.Grow(unlocked, index + 1);
+			unlocked[index]	=	true;
+
+		}
+
+		/// <summary>
+		/// A mission past the end of the stored array has a score of 0.
+		/// </summary>
+		public int GetScore(int index) {
+
+			return index >= 0 && index < score.Length ? score[index] : 0;
+
+		}
+
+		/// <summary>
+		/// Grows the array as needed; missions in between get a score of 0. Call Save() to keep it.
+		/// </summary>
+		public void SetScore(int index, int value) {
+
+			score			=	SvPrefs.Grow(score, index + 1);
+			score[index]	=	value;
+
+		}
 
 		public void Save() {
 
@@ -92,6 +132,7 @@
 
 	/// <summary>
 	/// Arrays as pref strings: bools as "0"/"1" characters, ints separated by commas.
+	/// Arrays grow with default values (false, 0), which store as "0" like any other entry.
 	/// </summary>
 	static class SvPrefs {
 
@@ -132,6 +173,19 @@
 
 		}
 
+		/// <summary>
+		/// Returns the array itself when it is long enough, otherwise a longer copy padded with default values.
+		/// </summary>
+		public static T[] Grow<T>(T[] array, int length) {
+
+			if (array.Length >= length) {
+				return array;
+			}
+			Array.Resize(ref array, length);
+			return array;
+
+		}
+
 	}
 
 }
